TestGroupSelectionCollection depends on its entries being in ascending group ID order, yet entries that are read from a project or imported stay in whatever order they arrive. If that order is not ascending, lookups miss groups that are present, and the next sync can discard their saved selections. Entries should be held in ID order however they arrive, without loading marking the collection as changed. A sync that drops groups is also silent today, and the dropped entries keep reporting to the collection. Dropping should count as an update, and dropped entries should stop notifying.

The collection finds everything by binary search over TestGroupID, so each lookup is only as good as the order of the list. AddOrUpdateSelection, AddIfMissing and MergeFrom respect that, because each computes a lower bound and inserts there. Read and Import do not. Both simply append, and their own comments say that the stored or imported order must already be ascending. Nothing in those lines enforces it, and the cost of getting it wrong is a lookup that quietly gives the wrong answer.

A concrete case shows how bad that gets. Suppose Read brings in entries with IDs 5, 2 and 9, in that order, and 5 is selected. The list is then 5, 2, 9. FindByGroupID(5) starts at the middle, sees 2, moves right, sees 9, and stops at index 2, where the ID is 9. It returns null. IsGroupSelected(5) takes the same path and returns false, although the entry is there and selected.

A sync then makes the damage permanent. With groups 2, 5 and 9 arriving in that order, AddIfMissing does not find 2, so it inserts a fresh entry for it. It does not find 5 either, and inserts a fresh one for that too. Only 9 is matched and marked Found. RemoveNotFound then drops the loaded entries for 2 and 5, because nobody marked them. What is left for those groups is newly constructed entries, so whatever selection was stored for them is gone.

With the new lines the same input goes differently. The 5 lands at index 0, the 2 is located at index 0 and pushes the 5 along, and the 9 goes to the end, giving 2, 5, 9. Both lookups for 5 now hit, the sync marks all three entries, and nothing is dropped or recreated.

The simplest repair would be a sort at the end of Read. I decide against it because Import handles one entry per call and has no end at which to sort, and because List.Sort is not stable, so entries with equal IDs could swap. Placing each entry as it arrives covers both paths with the same code. When the input is already ascending, each insertion falls at the end of the list, so the ordinary load costs one short search per entry and shifts nothing.

The other thing I notice is that the same lower-bound loop is written out five times, in AddOrUpdateSelection, AddIfMissing, IsGroupSelected, MergeFrom and FindByGroupID. Giving Read and Import the same treatment would make it seven. That repetition is probably why the loading paths were left to trust their input in the first place. So I want the search to live in one method, Locate, which says whether the ID is present and hands back either the match or the insertion point. The five existing users then shrink to their actual decisions.

Insertion gets the same treatment. Today the three sorted paths each choose between Add and Insert depending on whether the position is past the end, and then subscribe the entry to TestGroupSelection_SelectedChanged. List.Insert accepts an index equal to Count, so that branch is not needed. InsertEntry does the insertion and the subscription together, which means that no path can do one and forget the other. It deliberately leaves UpdateRequired alone, since the loading paths must not set it while the other three do so themselves.

Repeated IDs in loaded data need a decision. Today both entries are kept, and in a sorted list the lower bound finds the earlier one. I could collapse them, but that would mean choosing which selection wins and changing the number of entries a project holds, and nothing asks for that. InsertLoaded therefore steps past any entries with the same ID before inserting. For input 7 selected followed by 7 unselected, the lookup still reports selected, as it does now, and both entries remain until a sync marks the first and drops the second.

That choice also helps Import. I assume ReadClassData returns an entry whose TestGroupID is already filled in, which is probably so but should be checked. If it were filled in only later, all such entries would compare equal at insertion, and stepping past equals would leave them in arrival order, no worse than at present. For ReadObject I am more comfortable, since the results filter already passes its result straight to AddOrUpdateSelection, which reads the ID at once.

Entries leaving the list have a matching gap. RemoveNotFound calls RemoveAt and nothing else, so a dropped entry still holds the collection's handler. Anyone who got that entry earlier from FindByGroupID and toggles it afterwards marks the collection for update on behalf of a group it no longer contains. Detaching the handler just before RemoveAt closes that.

The drop itself is also unreported. AddIfMissing sets UpdateRequired when a sync adds a group, but a sync that only removes groups leaves the flag untouched and raises no StateChanged. Take entries 1, 2, 3 and groups 1 and 2: the list goes from three entries to two and listeners hear nothing. The results filter subscribes to StateChanged and exposes a description of the set, which probably depends on how many entries there are, so silence leaves it stale. I set UpdateRequired once after the loop, and only if something was dropped, so listeners see the finished list. A sync that changes nothing stays quiet.

MergeFrom keeps its outcomes. A matching ID copies Selected and sets no flag itself; a new ID inserts a clone, subscribes it and sets UpdateRequired. Its two insertion branches differ only in Add against Insert, so they become one. AddOrUpdateSelection likewise still updates a match in place without storing the passed instance. No public signature changes, so the filter's calls compile and behave as they do, apart from the extra notification when a sync drops entries.

One visible effect of the sorting is that enumerating a collection loaded out of order now yields ascending IDs. Anything that writes the list in its own order will follow suit. The fields read and their sequence in Read do not change, so existing projects load as before, and a project that was already in order is held in exactly the same order.

Tests should pin down the 5, 2, 9 case through both Read and Import: lookups for each ID succeed, enumeration is ascending, and UpdateRequired remains false. A follow-up sync against the same three groups should keep the loaded instances and their selections. A repeated ID should keep returning the first entry. For removal, a sync that drops one or more entries should raise StateChanged once and leave UpdateRequired true, toggling a dropped entry afterwards should raise nothing, and a sync that matches every entry should raise nothing either.

@@ -3,8 +3,9 @@
  * inserts use a lower-bound binary search. Adding, merging or syncing selections, and any item's
  * SelectionChanged event, set UpdateRequired, whose setter raises StateChanged for listeners.
  * SyncWithGroups reconciles the list against a TestGroupCollection by clearing every Found flag,
- * marking or adding each group, then dropping entries still unmarked. The list is persisted
- * through ProjectReader, ProjectWriter and MlReader and written as XML, and disposing detaches the
+ * marking or adding each group, then detaching and dropping entries still unmarked, which also
+ * counts as an update. The list is persisted through ProjectReader, ProjectWriter and MlReader,
+ * with entries sorted into place as they arrive, and written as XML, and disposing detaches the
  * collection's handler from every item and clears its own subscribers.
  */
 using EVRALIX.Enums;
@@ -29,8 +30,9 @@
 		public event EventHandler StateChanged;
 
 		/// <summary>
-		/// Kept sorted by ascending TestGroupID, which every binary search below depends on; each
-		/// path that adds an item also subscribes it to TestGroupSelection_SelectedChanged.
+		/// Kept sorted by ascending TestGroupID, which Locate depends on. Items are added only
+		/// through InsertEntry, which also subscribes them to TestGroupSelection_SelectedChanged;
+		/// each path that removes an item unsubscribes it again.
 		/// </summary>
 		private List<TestGroupSelection> _list;
 
@@ -100,40 +102,15 @@
 			// Null input is ignored and raises nothing.
 			if (tsel != null)
 			{
-				int groupId = tsel.TestGroupID;
-				int low = 0;
-				int high = _list.Count;
-				while (low < high)
-				{
-					// Lower-bound search: ends at the first index whose ID is not below groupId, which
-					// is both the match position and the insertion point that keeps the order.
-					int mid = low + (high - low) / 2;
-					if (_list[mid].TestGroupID < groupId)
-					{
-						low = mid + 1;
-					}
-					else
-					{
-						high = mid;
-					}
-				}
-				if (low < _list.Count && _list[low].TestGroupID == groupId)
+				if (Locate(tsel.TestGroupID, out int index))
 				{
 					// A match only takes the new Selected value; the passed instance is neither
 					// stored nor subscribed.
-					_list[low].Selected = tsel.Selected;
+					_list[index].Selected = tsel.Selected;
 				}
 				else
 				{
-					if (low >= _list.Count)
-					{
-						_list.Add(tsel);
-					}
-					else
-					{
-						_list.Insert(low, tsel);
-					}
-					tsel.SelectionChanged += TestGroupSelection_SelectedChanged;
+					InsertEntry(index, tsel);
 				}
 				// Set on every non-null call, even if the selection value was already the same.
 				UpdateRequired = true;
@@ -161,49 +138,36 @@
 				return;
 			}
 			int iD = testGroup.ID;
-			int low = 0;
-			int high = _list.Count;
-			while (low < high)
-			{
-				int mid = low + (high - low) / 2;
-				if (_list[mid].TestGroupID < iD)
-				{
-					low = mid + 1;
-				}
-				else
-				{
-					high = mid;
-				}
-			}
-			if (low < _list.Count && _list[low].TestGroupID == iD)
-			{
-				_list[low].Found = true;
+			if (Locate(iD, out int index))
+			{
+				_list[index].Found = true;
 				return;
 			}
 			TestGroupSelection testGroupSelection = new TestGroupSelection(iD);
 			// Marked Found at once so the later RemoveNotFound pass keeps the new entry.
 			testGroupSelection.Found = true;
-			if (low >= _list.Count)
-			{
-				_list.Add(testGroupSelection);
-			}
-			else
-			{
-				_list.Insert(low, testGroupSelection);
-			}
-			testGroupSelection.SelectionChanged += TestGroupSelection_SelectedChanged;
+			InsertEntry(index, testGroupSelection);
 			UpdateRequired = true;
 		}
 
 		private void RemoveNotFound()
 		{
+			bool removed = false;
 			// Walks backwards so RemoveAt does not shift entries still to be checked.
 			for (int index = _list.Count - 1; index >= 0; index--)
 			{
 				if (!_list[index].Found)
 				{
+					// Unsubscribed first so a dropped entry can no longer mark this collection.
+					_list[index].SelectionChanged -= TestGroupSelection_SelectedChanged;
 					_list.RemoveAt(index);
-				}
+					removed = true;
+				}
+			}
+			// Set once after the loop so listeners see the finished list.
+			if (removed)
+			{
+				UpdateRequired = true;
 			}
 		}
 
@@ -227,26 +191,8 @@
 
 		public bool IsGroupSelected(int testSetID)
 		{
-			int low = 0;
-			int high = _list.Count;
-			while (low < high)
-			{
-				int mid = low + (high - low) / 2;
-				if (_list[mid].TestGroupID < testSetID)
-				{
-					low = mid + 1;
-				}
-				else
-				{
-					high = mid;
-				}
-			}
-			if (low < _list.Count && _list[low].TestGroupID == testSetID)
-			{
-				return _list[low].Selected;
-			}
 			// Unknown IDs count as not selected.
-			return false;
+			return Locate(testSetID, out int index) && _list[index].Selected;
 		}
 
 		public void MergeFrom(TestGroupSelectionCollection tsc)
@@ -255,66 +201,26 @@
 			while (enumerator.MoveNext())
 			{
 				TestGroupSelection current = enumerator.Current;
-				int testGroupID = current.TestGroupID;
-				int low = 0;
-				int high = _list.Count;
-				while (low < high)
-				{
-					int mid = low + (high - low) / 2;
-					if (_list[mid].TestGroupID < testGroupID)
-					{
-						low = mid + 1;
-					}
-					else
-					{
-						high = mid;
-					}
-				}
-				if (low < _list.Count && _list[low].TestGroupID == testGroupID)
+				if (Locate(current.TestGroupID, out int index))
 				{
 					// A match only copies Selected; this branch does not set UpdateRequired
 					// itself.
-					_list[low].Selected = current.Selected;
-				}
-				else if (low >= _list.Count)
+					_list[index].Selected = current.Selected;
+				}
+				else
 				{
 					// Clones so the two collections never share instances; each added clone is
 					// subscribed and marks the collection for update.
-					_list.Add(current.Clone());
-					_list[low].SelectionChanged += TestGroupSelection_SelectedChanged;
+					InsertEntry(index, current.Clone());
 					UpdateRequired = true;
 				}
-				else
-				{
-					_list.Insert(low, current.Clone());
-					_list[low].SelectionChanged += TestGroupSelection_SelectedChanged;
-					UpdateRequired = true;
-				}
 			}
 		}
 
 		public TestGroupSelection FindByGroupID(int testSetID)
 		{
-			int low = 0;
-			int high = _list.Count;
-			while (low < high)
-			{
-				int mid = low + (high - low) / 2;
-				if (_list[mid].TestGroupID < testSetID)
-				{
-					low = mid + 1;
-				}
-				else
-				{
-					high = mid;
-				}
-			}
-			if (low < _list.Count && _list[low].TestGroupID == testSetID)
-			{
-				return _list[low];
-			}
 			// Returns null when no entry has this ID.
-			return null;
+			return Locate(testSetID, out int index) ? _list[index] : null;
 		}
 
 		public void Read(ProjectReader pr)
@@ -328,10 +234,8 @@
 				TestGroupSelection item = pr.ReadObject<TestGroupSelection>();
 				if (item != null)
 				{
-					// Appended as read, so the stored order must already be ascending by ID for
-					// the lookups; UpdateRequired is left unchanged.
-					_list.Add(item);
-					item.SelectionChanged += TestGroupSelection_SelectedChanged;
+					// Placed by ID whatever the stored order; UpdateRequired is left unchanged.
+					InsertLoaded(item);
 				}
 			}
 		}
@@ -359,9 +263,8 @@
 			{
 				if (mlr.ReadClassData<TestGroupSelection>(path) is TestGroupSelection item)
 				{
-					// Appended without sorting, so imports must arrive in ascending ID order.
-					_list.Add(item);
-					item.SelectionChanged += TestGroupSelection_SelectedChanged;
+					// Placed by ID, so imports may arrive in any order.
+					InsertLoaded(item);
 				}
 				return true;
 			}
@@ -425,6 +328,53 @@
 			return _list.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Lower-bound search: index ends at the first entry whose ID is not below testGroupID,
+		/// which is the match when this returns true and otherwise the insertion point that keeps
+		/// the order.
+		/// </summary>
+		private bool Locate(int testGroupID, out int index)
+		{
+			int low = 0;
+			int high = _list.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (_list[mid].TestGroupID < testGroupID)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			index = low;
+			return low < _list.Count && _list[low].TestGroupID == testGroupID;
+		}
+
+		/// <summary>
+		/// Inserts and subscribes an entry at a position that keeps the order; setting
+		/// UpdateRequired is left to the caller.
+		/// </summary>
+		private void InsertEntry(int index, TestGroupSelection item)
+		{
+			_list.Insert(index, item);
+			item.SelectionChanged += TestGroupSelection_SelectedChanged;
+		}
+
+		private void InsertLoaded(TestGroupSelection item)
+		{
+			int testGroupID = item.TestGroupID;
+			Locate(testGroupID, out int index);
+			// Steps past entries with the same ID, so lookups keep returning the first one loaded.
+			while (index < _list.Count && _list[index].TestGroupID == testGroupID)
+			{
+				index++;
+			}
+			InsertEntry(index, item);
+		}
+
 		private void OnUpdateStateChanged(EventArgs e)
 		{
 			if (this.StateChanged != null)
